Double-clicking a row header should run the row activation command with that row's item. Today this works only if the header already sits inside its row when the command is set on it. If the command arrives earlier, for example from a style or template, the owning row is not found and is never looked for again, so the command keeps running with a null parameter. A header that later ends up under another row keeps reporting the old row's item. Activation should always pass the item of the row the header currently belongs to, whatever the order of setup.

The row activation callback creates a MouseBinding the first time a command is set on a DataGridRowHeader and gives its CommandParameter a WPF binding. The path of that binding is Item, and its source is whatever header.FindParentOrDefault<DataGridRow>() returns at that instant. The lookup therefore happens exactly once, inside the property change callback, and its result is fixed as the Source of the Binding.

That is fine for changes of the row's item. The row is the source, so when the grid gives the row a different Item, the parameter follows. The existing comment says as much, and it is right about Item. What it does not cover is the row itself: nothing in the branch ever asks again which row the header belongs to.

The weak point is the timing of the callback. It runs when the attached property receives its value, and a property can receive a value before the element has been placed under its parent. A setter in a style or a value in a template can probably do this, and code that builds a header and sets the command before inserting it certainly can. The helper's name suggests that it gives null when no such parent exists, so the Source is then null.

Take a header with no parent yet, a command C, and a row whose Item is the string "A1". Under the present lines, setting C calls the lookup, gets null, and binds the parameter to a null source. The header is then placed in the row. A double-click matches the gesture, and C runs with null instead of "A1". No later event corrects this, because the source was decided before the row was there.

Under the new lines the same sequence goes differently. Setting C calls BindRowActivationParameter, which finds no row and leaves the parameter unbound. The callback also subscribes RowActivationHeaderLoaded to the header's Loaded event. When the header is loaded inside the row, the handler fetches the stored MouseBinding and calls the helper again. This time the lookup finds the row, the binding is set on it, and a double-click runs C with "A1".

The usual order gives the same result as before. If the header is already inside a row with Item "A1" when C arrives, the first call to the helper finds that row and binds to its Item straight away. I keep this immediate attempt on purpose: a command that arrives after the header has loaded would otherwise wait for a Loaded event that may not come again.

I consider dropping the parameter binding and handling a mouse event on the header, reading the row only at the click. It looks simpler, but it would change more than the task asks. The MouseGesture built from LeftDoubleClick matches only without modifier keys, while a double-click event also fires for other buttons and with modifiers held. Routed commands also get their target from the input binding. Keeping the MouseBinding keeps all of that as it is.

Another candidate is a relative source that searches for a DataGridRow ancestor. The MouseBinding is not an element in the visual tree, so such a search depends on how WPF links input bindings back to their owner and on when it retries a failed search. An explicit source, renewed at a well-defined moment, is easier to reason about. Loaded is raised at a higher dispatcher priority than input, so the source should be correct before a user can double-click a freshly shown header.

A Binding cannot have its Source changed once it is in use, so the helper sets a new Binding when the row differs. Loaded can fire many times for one header, for instance each time a tab holding the grid is shown again. The helper therefore compares the current binding's Source with the row it has just found and returns early if they are the same object, which avoids rebuilding an identical binding.

The comparison also covers a header that moves. Suppose it was bound to a row with Item "A1" and is later loaded under a row with Item "B2". At present the parameter stays with the first row and gives "A1". With the new handler the found row differs from the stored source, the binding is replaced, and the command gets "B2". If the header is loaded somewhere without any row, the helper clears the binding, so it does not go on reporting an item it no longer belongs to.

For a header that never has a row, the outcome does not change. The parameter is null today because the source is null, and it is null afterwards because there is no binding. The command still runs on the double-click. Suppressing it would be a separate decision about what activation means outside a grid, and the task does not call for it.

The subscription has to follow the same life cycle as the input binding. It is added only in the branch where the old value is null and the new one is not, and it is dropped in the branch that clears the command. Replacing one command with another needs no work on it, since that case only updates the existing binding. Without the unsubscription, clearing and setting the command again would stack handlers on the same header. The handler also checks that a MouseBinding is stored before it uses it.

The comments need care as well. The opening comment says each callback adds or removes an event handler or an input binding, and row activation now does both. The note on the private storage property should mention that the load handler reads it too, and the description of the three cases should say when the header is watched. The public summary should state that the command may be set before the header is in its row, because that is what XAML authors can now rely on.

A test needs an STA thread and a window or other presentation source, so that Loaded is really raised. The main case sets the command on a detached header, places it in a row, lets it load and checks that the parameter of the header's MouseBinding is the row's Item. A second case sets the command after loading, a third changes the row's Item and expects the parameter to follow, and a fourth moves the header to another row. One more clears the command before loading and checks that no input binding appears afterwards.

@@ -2,9 +2,10 @@
  * Attached properties that add behaviour to a DataGrid and its row headers from XAML: a pending
  * row edit is cancelled when the grid unloads, a command runs with the row's item when a row
  * header is double-clicked, and each copied clipboard row gets a leading header cell. Each
- * property's change callback adds or removes an event handler or input binding, so a behaviour is
- * active only while its property holds a value. The static constructor also makes Backspace invoke
- * DataGrid.DeleteCommand on every DataGrid.
+ * property's change callback adds or removes event handlers or an input binding, so a behaviour is
+ * active only while its property holds a value. Row activation looks up the owning row again each
+ * time the header loads, because a header can get its command before it is placed in a row. The
+ * static constructor also makes Backspace invoke DataGrid.DeleteCommand on every DataGrid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +62,9 @@
   #region RowActivationCommand Attached Property
   /// <summary>
   /// Set on a DataGridRowHeader. A left double-click on the header runs the command, passing the
-  /// owning row's Item as the parameter.
+  /// owning row's Item as the parameter. The command may be set before the header is placed in its
+  /// row: the owning row is looked up when the command is set and again whenever the header loads.
+  /// While the header has no owning row, the parameter is null.
   /// </summary>
   public static readonly DependencyProperty RowActivationCommandProperty =
     DependencyProperty.RegisterAttached("RowActivationCommand", typeof(ICommand), typeof(DataGridBehavior),
@@ -74,7 +77,8 @@
 
   /// <summary>
   /// Private storage for the MouseBinding created for a header. Later changes can then remove it or
-  /// swap its command without searching InputBindings.
+  /// swap its command without searching InputBindings, and the Loaded handler can point its
+  /// parameter at the row that owns the header by then.
   /// </summary>
   private static readonly DependencyProperty RowActivationInputBindingProperty =
     DependencyProperty.RegisterAttached("RowActivationInputBinding", typeof(InputBinding), typeof(DataGridBehavior));
@@ -94,25 +98,23 @@
   {
     if (d is DataGridRowHeader header)
     {
-      // There are three cases. Clearing the command removes and forgets the stored binding.
-      // Setting it for the first time creates a binding. Replacing one command with another only
-      // updates the existing binding's Command.
+      // There are three cases. Clearing the command stops watching the header, then removes and
+      // forgets the stored binding. Setting it for the first time creates a binding and starts
+      // watching the header. Replacing one command with another only updates the existing binding's
+      // Command.
       if (e.OldValue is not null && e.NewValue is null)
       {
+        header.Loaded -= RowActivationHeaderLoaded;
         header.InputBindings.Remove((InputBinding)header.GetValue(RowActivationInputBindingProperty));
         header.SetValue(RowActivationInputBindingProperty, null);
       }
       else if (e.OldValue is null && e.NewValue is not null)
       {
         MouseBinding binding = new(e.NewValue as ICommand, new MouseGesture(MouseAction.LeftDoubleClick));
-        // CommandParameter is bound rather than assigned, so it follows later changes to the row's
-        // Item.
-        BindingOperations.SetBinding(binding, MouseBinding.CommandParameterProperty, new Binding
-        {
-          // DataGridRow.Item determines which item the activated row header belongs to.
-          Source = header.FindParentOrDefault<DataGridRow>(),
-          Path = new PropertyPath("Item"),
-        });
+        // A header that is already in its row is bound here, since Loaded may not be raised for it
+        // again. A header that is not in a row yet is bound by the Loaded handler.
+        BindRowActivationParameter(binding, header);
+        header.Loaded += RowActivationHeaderLoaded;
         // The binding is stored before it is added, so a later change can find this exact
         // instance.
         header.SetValue(RowActivationInputBindingProperty, binding);
@@ -123,6 +125,49 @@
         ((MouseBinding)header.GetValue(RowActivationInputBindingProperty)).Command = (ICommand)e.NewValue;
       }
     }
+  }
+
+  /// <summary>
+  /// Looks up the owning row again once the header is part of a loaded tree. This covers a header
+  /// that got its command before it was placed in a row, and one that has moved to another row.
+  /// </summary>
+  private static void RowActivationHeaderLoaded(object sender, RoutedEventArgs e)
+  {
+    if (sender is DataGridRowHeader header
+        && header.GetValue(RowActivationInputBindingProperty) is MouseBinding binding)
+    {
+      BindRowActivationParameter(binding, header);
+    }
+  }
+
+  /// <summary>
+  /// Binds the CommandParameter of a header's MouseBinding to the Item of the row that owns the
+  /// header at this moment. Without an owning row the parameter is left unbound, so it is null.
+  /// </summary>
+  private static void BindRowActivationParameter(MouseBinding binding, DataGridRowHeader header)
+  {
+    var row = header.FindParentOrDefault<DataGridRow>();
+    if (row is null)
+    {
+      // A binding to a former row would keep passing an item the header no longer belongs to.
+      BindingOperations.ClearBinding(binding, MouseBinding.CommandParameterProperty);
+      return;
+    }
+
+    // Loaded can be raised many times for the same header, for example on each tab switch. An
+    // existing binding to the same row is still correct and is kept.
+    var current = BindingOperations.GetBinding(binding, MouseBinding.CommandParameterProperty);
+    if (ReferenceEquals(current?.Source, row))
+      return;
+
+    // CommandParameter is bound rather than assigned, so it follows later changes to the row's
+    // Item. The Source of a binding in use cannot be changed, so another row needs a new Binding.
+    BindingOperations.SetBinding(binding, MouseBinding.CommandParameterProperty, new Binding
+    {
+      // DataGridRow.Item determines which item the activated row header belongs to.
+      Source = row,
+      Path = new PropertyPath("Item"),
+    });
   }
   #endregion
 
